The machine info client fixes its language when it is constructed. Every per-production-place results object is created with that locale and kept for the client's whole life. If the user switches the UI language, the machine info page keeps arriving in the old language. The only way out is to throw the whole client away and build a new one.

The client should be able to take a new language at runtime. It should also report whether that actually changed anything. After a change, every production place should be served in the new language, without the client having to be recreated.

Today the client reads `globalization.Language` once in its constructor and stores it in a readonly `locale` field. `CreateNewPPEntryIfNecessary` hands that value to `new AsyncServicesResults(pp_Id, this.locale, this.aslUrl)` the first time a production place id is seen. The comments say plainly that entries are never removed and that the locale is fixed for an id when its entry is first created. So once an id has been requested, every later page for that id is built from an object bound to the original language. There is no way to change that short of discarding the client.

The locale only reaches `AsyncServicesResults` through its constructor, and this class never sets a language on an existing entry. So I cannot switch an entry's language in place. The honest way to change language is to drop the existing entries and let the next request for each id create a fresh one with the new locale. That is exactly what `GetDataForPP` already does for an unseen id, so the rest of the flow needs nothing new.

I considered keying the dictionary by production place and locale together, so that old-language entries are simply never looked up again. That keeps every stale entry alive forever in a map that already only grows. It would also need the parallel `pp_Ids` list to change shape. Clearing both collections is simpler and matches what a language switch means: everything cached in the old language is worthless.

I also considered telling callers to construct a new `Client` on a language change. That pushes the job onto every holder of the reference. The client owns these entries, so dropping them belongs here.

The new public method takes a `TranslationGlobalization`, the same type the constructor takes, and reads `Language` from it the same way. Under the existing `typeof(LockClass)` lock, it compares the new language with the current `locale` using ordinal string equality. If they are equal it returns false and leaves the entries alone. A caller that re-applies the same setting on every settings save then does not throw away warm data. If they differ, it stores the new locale, clears `pp_Ids` and `asyncServicesData` together, and returns true. The field loses its `readonly`.

I also add a read-only property for the current language, read under the same lock. Callers can then check it without keeping their own copy.

Clearing the dictionary introduces a real race in `GetDataForPP` as it stands. It calls `CreateNewPPEntryIfNecessary` under one lock acquisition and then reads `this.asyncServicesData[pp_Id]` under a second one. Between the two, another thread could now run the language change and empty the dictionary, and the indexer would throw `KeyNotFoundException`. Before this feature that gap was harmless, because nothing ever removed a key.

So I fold the check, the add and the read into one locked method that returns the entry, and `GetDataForPP` takes its `results` from it. The private method is renamed to say what it now does. Nothing outside the class can call it, so the rename is safe. The comment that said the first call must precede the lookup goes away, because there is no separate lookup any more.

A call that has already taken its `results` before a language change still runs `RequestAsyncData` on that old entry outside the lock. It builds its page from it, so that one page comes back in the old language. The entry is no longer in the dictionary, so the next call for the same id creates a new one. I think that is acceptable: the lock was deliberately kept out of the service request so that production places do not hold each other up, and I do not want to widen it for a one-off switch. I note this next to the existing "called outside the lock" comment.

Here is an example. A client is built with language "de" and `GetDataForPP(7, ...)` is called. Today the entry for 7 is created with "de" and stays so for as long as the client lives. With the new lines, calling the language change with a globalization whose `Language` is "en" returns true, and `pp_Ids` and the dictionary are empty afterwards. The next `GetDataForPP(7, ...)` creates a new entry with "en". Calling the change again with "en" returns false and entry 7 survives.

Because a fresh entry starts without any results, the first page after a switch probably carries defaults for most fields. `FillResultFromAsyncData` reads them with `FirstOrDefault` and `ToList`, so an empty entry yields nulls and empty lists rather than failures. The page then fills in as the new requests complete, just as it does for a production place opened for the first time. Whether a dropped `AsyncServicesResults` holds anything that should be stopped, such as a refresh timer, still has to be checked. The class has never removed entries before, so there is probably no stop path to call. I do not invent one here.

The lock is still taken on a Type shared across all `Client` instances. A language change on one client therefore briefly blocks the others, just like every other locked section here. The section only clears two small collections, so that is cheap. I keep the existing lock rather than change the locking scheme as part of this feature.

Several comments become false and need mending. The file header says one results object is kept per id for as long as the client lives. The `locale` doc says it is taken at construction only. The dictionary doc says entries are never removed. The creation comment says the locale is fixed for an id when its entry is first created; it now holds for the entry, not the id. Each of these is reworded to describe clearing on a language change.

A test should pin down several things. Changing to the same language returns false and keeps the entry object identical across two `GetDataForPP` calls. Changing to a different language returns true and gives a different entry for the same id afterwards. The language property reflects the last successful change. Concurrent `GetDataForPP` calls interleaved with language changes never throw `KeyNotFoundException` or `ArgumentException` from `Dictionary.Add`.

@@ -1,7 +1,8 @@
 /*
  * Builds the machine info page for a production place from the results of several services. One
- * AsyncServicesResults is kept per production place id for as long as the client lives.
- * GetDataForPP first makes sure that entry exists. It then works out which services the user's
+ * AsyncServicesResults is kept per production place id until the client's language is changed,
+ * which drops all of them so that they are created again in the new language.
+ * GetDataForPP first makes sure that entry exists and takes it. It then works out which services the user's
  * configured fields need by reading the MapAttribute marks on the AsyncService members, and asks
  * the entry to request those. Finally it reads every service's data from the entry and passes it
  * to the page mapper. The id list and the dictionary are shared between calls and guarded by one
@@ -43,18 +44,20 @@
     {
         /// <summary>
         /// Taken from the globalization at construction and given to each new per-place results
-        /// object.
-        /// </summary>
-        private readonly string locale;
+        /// object. Replaced by ChangeLanguage, which also drops every existing entry, so each
+        /// entry in the dictionary was created with the current value. Guarded by the lock.
+        /// </summary>
+        private string locale;
 
         /// <summary>
         /// One results object per production place id. Each is created on the first request for
-        /// that id and never removed, so later calls for the same id reuse it.
+        /// that id, so later calls for the same id reuse it. All entries are removed together when
+        /// the language changes; the next request for an id then creates it again.
         /// </summary>
         private readonly Dictionary<int, AsyncServicesResults> asyncServicesData = new Dictionary<int, AsyncServicesResults>(); 
         /// <summary>
         /// Holds the same ids as the dictionary keys; the existence check is made against this
-        /// list.
+        /// list. It is cleared together with the dictionary.
         /// </summary>
         private readonly List<int> pp_Ids = new List<int>();
 
@@ -65,22 +68,65 @@
         }
 
         /// <summary>
-        /// The check and the add run under one lock, so no thread reads the list or the dictionary
-        /// while another adds to them, and two threads that both miss cannot add the same id, which
-        /// would make Dictionary.Add throw.
-        /// </summary>
-        private void CreateNewPPEntryIfNecessary(int pp_Id)
+        /// The language in which the per-place results are currently requested.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                lock (typeof(LockClass))
+                    return this.locale;
+            }
+        }
+
+        /// <summary>
+        /// Switches the language used for all production places. When the language differs from
+        /// the current one, every cached per-place entry is dropped, so the next GetDataForPP for
+        /// each id creates a fresh entry in the new language. A call already past its lookup still
+        /// finishes on its old entry and returns that one page in the old language.
+        /// </summary>
+        /// <param name="globalization">The globalization whose language is to be used from now on</param>
+        /// <returns>true if the language changed and the entries were dropped, false if it was already in use</returns>
+        public bool ChangeLanguage(TranslationGlobalization globalization)
+        {
+            var language = globalization.Language;
+
+            lock (typeof(LockClass))
+            {
+                if (string.Equals(this.locale, language, StringComparison.Ordinal))
+                    return false;
+
+                this.locale = language;
+                // Both collections are cleared under the same lock, so they keep holding the same
+                // ids and no thread sees one cleared without the other.
+                this.pp_Ids.Clear();
+                this.asyncServicesData.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The check, the add and the read of the entry run under one lock, so no thread reads the
+        /// list or the dictionary while another adds to them or clears them, and two threads that
+        /// both miss cannot add the same id, which would make Dictionary.Add throw. A language
+        /// change also cannot clear the dictionary between the add and the read, which would make
+        /// the lookup throw KeyNotFoundException.
+        /// </summary>
+        private AsyncServicesResults GetOrCreatePPEntry(int pp_Id)
         {
             // The lock target is a Type object, which is the same for every Client instance. All
-            // instances in the process therefore wait on each other here and in GetDataForPP.
+            // instances in the process therefore wait on each other here and in ChangeLanguage.
             lock (typeof(LockClass))
             {
                 if (this.pp_Ids.Contains(pp_Id))
-                    return;
+                    return this.asyncServicesData[pp_Id];
 
                 this.pp_Ids.Add(pp_Id);
-                // The locale and URL are fixed for this id when its entry is first created.
-                this.asyncServicesData.Add(pp_Id, new AsyncServicesResults(pp_Id, this.locale, this.aslUrl));
+                // The locale and URL are fixed for this entry when it is created. A later language
+                // change drops the entry instead of altering it.
+                var results = new AsyncServicesResults(pp_Id, this.locale, this.aslUrl);
+                this.asyncServicesData.Add(pp_Id, results);
+                return results;
             }
         }
 
@@ -92,20 +138,17 @@
         /// <param name="daysToLookHistoryDeep">days to look history deep (settings dialog)</param>
         public DtoPageMachineInfo GetDataForPP(int pp_Id, IEnumerable<MachineInfoConfigFields> configuration, int refreshInterval, int daysToLookHistoryDeep)
         {
-            // Must run before the lookup below, which would otherwise throw KeyNotFoundException
-            // for an id not seen before.
-            this.CreateNewPPEntryIfNecessary(pp_Id);
-            AsyncServicesResults results;
-            // The read is locked as well, because another thread may be adding to the dictionary
-            // at the same moment.
-            lock (typeof(LockClass))
-                results = this.asyncServicesData[pp_Id];
+            // Creating and taking the entry happen under one lock, so neither an add nor a language
+            // change on another thread can come between them.
+            var results = this.GetOrCreatePPEntry(pp_Id);
 
             // The returned query is deferred and is evaluated again each time it is enumerated.
             var services = this.GetNecessaryServicesForConfig(configuration);
 
             // Called outside the lock, so the lock in this class does not hold up other production
-            // places during this call.
+            // places during this call. If the language changes meanwhile, this entry is no longer
+            // in the dictionary: this page is still built from it, and the next call for the same
+            // id creates a new entry in the new language.
             results.RequestAsyncData(services, refreshInterval, daysToLookHistoryDeep);
 
             // Reads what the entry holds at this point for every service, not only for the ones
